Every planet currently shares one set of population needs. The needs file already has a planet column, but the reader only accepts GENERIC there, and asking for a given planet's needs ignores which planet was asked for. Designers should be able to give a planet its own needs for chosen population levels. Levels it does not define keep the generic needs, wherever its rows stand in the file. Asking for GENERIC, or for a planet with no rows of its own, must return what it returns today. Blank planet cells must still be reported, and a probably misspelled planet name should produce a warning.

The needs file carries a planet reference in its first column, so the data format already anticipates needs that differ between planets. The code stops short of that. The reader asserts that the column equals GENERIC, with a message saying it is not yet ready for different needs on different planets, and every parsed row goes into the single list _populationNeedDatas. GetPlanetPopulationNeedDatas takes a planet reference and returns that list without looking at the argument. The signature promises something the body does not do.

The assertion is also a weak barrier. Unity assertions are compiled out of ordinary release builds, and where they are active they may log rather than throw, depending on configuration. In either of those cases a row for a specific planet carries on past the check and is added to the shared list, so needs meant for one planet reach all of them. Simply deleting the assertion would make that the normal behaviour, so the storage and the getter have to change together with it.

The first question is what a planet's own rows mean next to the generic ones. One option is that any own row replaces the whole generic set. That is simple, but a designer who wants to change a single level would have to copy every other level, and the copies would drift as the generic numbers are tuned. The opposite option is to add own rows on top of the generic ones, but then a planet could never drop a generic need or change its speed without having both entries at once.

I settle on replacement per population level. If a planet has at least one valid row for a level, its rows are the complete needs of that level, and the generic rows of that level are left out. Levels it does not mention keep the generic rows. Each row also carries a house max fill next to its level, so treating a level as one unit avoids mixing fills from two sources within the same level.

I consider overriding by level and need type together, which would be finer grained. It would let a planet change one speed without restating the other needs of that level, but it offers no way to remove a need, and it requires comparing resource needs and service needs by different fields. The level is a single integer on the shared base data, so grouping by it is straightforward and easy to explain to whoever fills in the file.

Generic rows stay in _populationNeedDatas, and the planets with own rows get resolved lists in a separate dictionary. Keeping the generic list as its own field means there is always a list to return, even when the file holds no usable generic row, and a request for GENERIC still receives the same instance as before. PopulationManager asks for "GENERIC" and iterates over the result, so it sees the same rows in the same order for a file that only contains generic rows.

Resolution has to wait until the whole file is read. If I combined lists while reading, a planet row that appears above some generic rows would miss them. So the loop only sorts each valid row into either the generic list or a local per-planet list, and the merge runs once after the loop. The getter then remains a plain lookup, and repeated calls for the same planet return the same list, which matches how the shared list behaves today.

Order deserves some care, since a caller that iterates may depend on levels arriving in file order. The merge walks the generic rows and, on meeting the first row of an overridden level, puts all of the planet's rows for that level there; later generic rows of that level are skipped. Levels that only the planet defines go at the end, in the planet's own file order. A set of levels already placed is enough to tell the two situations apart.

Take generic rows at levels 1, 2, 2 and 3, and one row for a planet called ICE at level 2. Under the present lines, if the assertion does not throw, the shared list ends with five rows, and both "GENERIC" and "ICE" receive all five, three of them at level 2. Under the new lines "GENERIC" receives the four generic rows, and "ICE" receives three: generic level 1, its own level 2, generic level 3.

Now take ICE with rows at levels 2 and 5 against the same generic set. The walk gives generic level 1, then the ICE row for level 2, skips the second generic level 2 row, then gives generic level 3. Level 5 never appears among the generic rows, so it is appended last, and the result has four entries. Putting the ICE rows at the very top of the file gives the same result, because nothing is merged until all rows have been sorted.

Invalid rows need a clear rule too. A row only reaches a list once its need type, level and fill have parsed, and I keep that condition for planet rows. If the only ICE row for level 2 has a broken number, it is logged as it is today and ICE falls back to the generic needs of level 2. That is safer than leaving the level empty because of a typo. The limit is that a planet cannot declare a level with no needs at all; I accept that, since the file has no notation for it.

The old assertion gave one useful service: a misspelled GENERIC was reported. Once other names are legal, a typo would quietly become a planet nobody asks for. The unlock file is parsed before the needs file, so I can check whether the name is known there and log a warning if not. It is a warning and not an assertion because a planet may legitimately have no unlock rows. A blank planet cell still fails an assertion, with wording that now describes that case, and the row is still skipped afterwards.

On compatibility, the getter keeps its name, parameter and return type. The dictionary lookup would throw on a null reference, whereas the present body accepts one, so I check for null first and return the generic list. The merged lists hold the same need objects as the generic list for levels that are not overridden, so changing a field on such an object is visible across planets. That kind of sharing already exists today, and I state it in the comment on the getter.

This makes the data available but does not by itself change what a colony demands, because PopulationManager passes the fixed "GENERIC" reference; passing the real planet there is a separate step. A test should load a small needs text and pin down the override of one level, the fallback for other levels, a level only the planet defines, planet rows above generic ones, a broken planet row, and an unknown planet receiving the same instance as "GENERIC". It should also check that the generic list contains no planet rows, since that is the leak the present storage allows.

@@ -3,6 +3,8 @@
  * and serves prefabs, atlas sprites and UI colours to the rest of the game. InitialiseDependencies
  * must be called first. It stores the event manager, which the building pass hands to every
  * matching prefab, then parses the three files in that order and reads four colours from Config.
+ * Population needs are generic unless a planet has rows of its own, which replace the generic rows
+ * of the population levels they cover.
  * The building pass writes each parsed row into the shared prefab assets and their optional
  * components. InitialiseData repeats the same row lookup for one building at run time. Sprite
  * getters build atlas keys from a prefix and a name, fall back to a default sprite with a warning,
@@ -66,8 +68,15 @@
 			new Dictionary<string, Queue<UnlockCondition>>();
 
 		/// <summary>
-		/// Need rows for every planet together; the reader asserts that each row's planet column is
-		/// GENERIC.
+		/// Per planet reference, the resolved needs of each planet that has rows of its own in the
+		/// needs file. A planet without own rows has no entry.
+		/// </summary>
+		private readonly Dictionary<string, List<PopulationNeedData>> _planetsPopulationNeedDatas =
+			new Dictionary<string, List<PopulationNeedData>>();
+
+		/// <summary>
+		/// Need rows whose planet column is GENERIC, in file order. They serve every planet for the
+		/// population levels it does not define itself.
 		/// </summary>
 		private readonly List<PopulationNeedData> _populationNeedDatas = 
 			new List<PopulationNeedData>();
@@ -100,6 +109,11 @@
 		/// line, the header.
 		/// </summary>
 		private static readonly char[] FILE_LINE_SEPARATOR = new[] {'\r', '\n'};
+
+		/// <summary>
+		/// Planet column value of the need rows that are shared by all planets.
+		/// </summary>
+		private const string GENERIC_PLANET_REFERENCE = "GENERIC";
 		
 		/// <summary>
 		/// _eventManager is assigned before the files are read because ReadBuildingFile passes it
@@ -119,8 +133,13 @@
 			ColorUtility.TryParseHtmlString(Config.BLUE_COLOR, out _blueColor);
 		}
 
+		/// <summary>
+		/// Sorts the rows into generic ones and ones belonging to a single planet, then resolves
+		/// the full need list of every planet that has rows of its own.
+		/// </summary>
 		private void ReadPopulationNeedsFile()
 		{
+			Dictionary<string, List<PopulationNeedData>> planetsOwnNeedDatas = new();
 			string[] lines = _populationNeedsDefinitionFile.text.Split(FILE_LINE_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 1; i < lines.Length; i++)
 			{
@@ -134,7 +153,7 @@
 				// and 4 to 6 consumption values for keys 1, 2 and 3.
 				string[] propertyContents = line.Split(',');
 				string planetReference = propertyContents[0];
-				Assert.AreEqual("GENERIC", planetReference, "Not yet ready to handle different needs on different planets");
+				Assert.IsFalse(string.IsNullOrEmpty(planetReference), $"Population need without planet reference, use {GENERIC_PLANET_REFERENCE} for all planets");
 				if (string.IsNullOrEmpty(planetReference))
 				{
 					continue;
@@ -190,7 +209,21 @@
 						populationNeedData._populationLevel = int.Parse(propertyContents[1]);
 						populationNeedData._houseMaxFill = int.Parse(propertyContents[2]);
 
-						_populationNeedDatas.Add(populationNeedData);
+						if (planetReference == GENERIC_PLANET_REFERENCE)
+						{
+							_populationNeedDatas.Add(populationNeedData);
+						}
+						else
+						{
+							// Only valid rows get here, so a level whose planet rows all fail
+							// keeps its generic needs.
+							if (!planetsOwnNeedDatas.TryGetValue(planetReference, out List<PopulationNeedData> ownNeedDatas))
+							{
+								ownNeedDatas = new List<PopulationNeedData>();
+								planetsOwnNeedDatas.Add(planetReference, ownNeedDatas);
+							}
+							ownNeedDatas.Add(populationNeedData);
+						}
 					}
 				}
 				catch (Exception e)
@@ -200,14 +233,79 @@
 					Debug.LogError($"File {_populationNeedsDefinitionFile.name} - Line {i} : {e}");
 				}
 			}
-		}
-		
-		/// <summary>
-		/// The planet reference is not used: every caller receives the same list instance, so a
-		/// change made by one caller is seen by all.
+
+			// Merging waits until every row is read, so planet rows may stand before generic ones.
+			foreach (KeyValuePair<string, List<PopulationNeedData>> planetOwnNeedDatas in planetsOwnNeedDatas)
+			{
+				string planetReference = planetOwnNeedDatas.Key;
+				// The unlock file is read before this one. A planet it does not know is probably a
+				// misspelled reference.
+				if (!_planetsUnlockConditions.ContainsKey(planetReference))
+				{
+					Debug.LogWarning($"File {_populationNeedsDefinitionFile.name} - Planet {planetReference} has its own needs but no unlock conditions, check its reference");
+				}
+				_planetsPopulationNeedDatas[planetReference] = MergeWithGenericNeedDatas(planetOwnNeedDatas.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list in which the given planet rows replace all generic rows of the same
+		/// population level. Generic levels 1, 2, 2, 3 with one planet row for level 2 give three
+		/// rows: generic 1, planet 2, generic 3.
+		/// </summary>
+		private List<PopulationNeedData> MergeWithGenericNeedDatas(List<PopulationNeedData> ownNeedDatas)
+		{
+			Dictionary<int, List<PopulationNeedData>> ownNeedDatasByLevel = new();
+			foreach (PopulationNeedData ownNeedData in ownNeedDatas)
+			{
+				int level = ownNeedData._populationLevel;
+				if (!ownNeedDatasByLevel.TryGetValue(level, out List<PopulationNeedData> levelNeedDatas))
+				{
+					levelNeedDatas = new List<PopulationNeedData>();
+					ownNeedDatasByLevel.Add(level, levelNeedDatas);
+				}
+				levelNeedDatas.Add(ownNeedData);
+			}
+
+			List<PopulationNeedData> mergedNeedDatas = new();
+			HashSet<int> placedLevels = new();
+			foreach (PopulationNeedData genericNeedData in _populationNeedDatas)
+			{
+				int level = genericNeedData._populationLevel;
+				if (!ownNeedDatasByLevel.TryGetValue(level, out List<PopulationNeedData> levelNeedDatas))
+				{
+					mergedNeedDatas.Add(genericNeedData);
+				}
+				else if (placedLevels.Add(level))
+				{
+					// The planet rows take the place of the first generic row of their level.
+					mergedNeedDatas.AddRange(levelNeedDatas);
+				}
+			}
+
+			// Levels without any generic row come last, in file order.
+			foreach (PopulationNeedData ownNeedData in ownNeedDatas)
+			{
+				if (!placedLevels.Contains(ownNeedData._populationLevel))
+				{
+					mergedNeedDatas.Add(ownNeedData);
+				}
+			}
+			return mergedNeedDatas;
+		}
+		
+		/// <summary>
+		/// Returns the resolved needs of a planet with rows of its own, and the generic list for
+		/// GENERIC and any other reference. The stored list itself is handed out, so a change made
+		/// by one caller is seen by all callers of that list. Generic need objects are also shared
+		/// between the lists.
 		/// </summary>
 		public List<PopulationNeedData> GetPlanetPopulationNeedDatas(string planetReference)
 		{
+			if (planetReference != null && _planetsPopulationNeedDatas.TryGetValue(planetReference, out List<PopulationNeedData> planetNeedDatas))
+			{
+				return planetNeedDatas;
+			}
 			return _populationNeedDatas;
 		}
 
